Enabling a role on an organization does nothing when the stored role has its enabled flag set but its status is something other than "Active". The role then stays half on, and enabling it again never repairs it. Enabling should bring such a role fully on, while a role that is already fully on stays untouched.

A switched-on role is described by two fields. EnableMatchedRole writes both: IsEnabled becomes true and Status becomes "Active". The filter meant to go with it, ActiveWithDisabledRole, looks only at the first, because its element match is the kind plus !r.IsEnabled. The two disagree about what "on" means, so any role whose flag is true but whose status differs falls outside the filter, and the update that would correct it never runs. Whether stored data holds such roles today still has to be checked, but nothing in this pair copes with one.

Take a live organization holding the requested kind with IsEnabled true and Status "Suspended". Under the present filter no element matches, the update touches nothing, and the status stays "Suspended". With the status included in the element match, that element matches, the positional operator binds to it, and it ends as true and "Active". A role with IsEnabled false matches before and after, whatever its status. A role with true and "Active" matches neither way, so enabling twice is still a no-op the second time.

I widen the filter rather than touch what the update writes, since the update already leaves the right end state. The new condition has to sit inside the same ElemMatch: as a separate condition on Roles it could be satisfied by a role of another kind, and the positional operator could bind to the wrong element. The parentheses around the two alternatives matter for the same reason, because without them a different kind with a stale status would match. Since filter and update must agree on the status value, I give it one name and use it in both. The organization's own status check keeps its literal; it is a different field that happens to share the word. The update already writes a string to Status on the role, so comparing it as a string property is probably safe, though the document type is worth confirming.

Both method names and signatures stay, so the code that passes this filter and update together keeps compiling; the visible difference is that the call now modifies organizations it used to skip. An inequality also matches a role with no stored status, which is right, as that role is not fully on either. Tests should pin the flag-on, wrong-status case, the fully-on no-op, and an organization where only another kind has a stale status, which must stay unmatched.

@@ -6,6 +6,12 @@
 /// <summary>Writes against the organizations collection: the ops seeding, the admin's enable.</summary>
 internal static class OrganizationWrites
 {
+    /// <summary>
+    /// The status of a role that is switched on. The filter that looks for roles to enable and
+    /// the update that enables them have to agree on it.
+    /// </summary>
+    private const string EnabledRoleStatus = "Active";
+
     /// <summary>The organizations whose ids are among those given.</summary>
     public static FilterDefinition<OrganizationDocument> ByIds(IEnumerable<string> ids) => Builders<OrganizationDocument>.Filter.In(o => o.Id, ids);
 
@@ -24,19 +30,27 @@
     /// </summary>
     public static UpdateDefinition<OrganizationDocument> PushRole(PartyRole role) => Builders<OrganizationDocument>.Update.Push(o => o.Roles, PartyRoleDocument.From(role));
 
-    /// <summary>An organization that exists, is live, and carries the role switched off.</summary>
+    /// <summary>
+    /// An organization that exists, is live, and carries the role not fully switched on: its flag
+    /// is off, or its status is not that of an enabled role.
+    /// </summary>
     public static FilterDefinition<OrganizationDocument> ActiveWithDisabledRole(string organizationId, PartyRoleKind kind)
     {
         var f = Builders<OrganizationDocument>.Filter;
         // The element match is what binds the positional operator in EnableMatchedRole to the
-        // disabled role of this kind.
-        return f.Eq(o => o.Id, organizationId) & f.Eq(o => o.Status, "Active") & f.ElemMatch(o => o.Roles, r => r.Kind == kind.ToString() && !r.IsEnabled);
+        // role of this kind. Flag and status are both tested inside it, so that a stale status
+        // on a role of another kind can neither match nor be bound.
+        var roleNotFullyOn = f.ElemMatch(
+            o => o.Roles,
+            r => r.Kind == kind.ToString() && (!r.IsEnabled || r.Status != EnabledRoleStatus));
+        return f.Eq(o => o.Id, organizationId) & f.Eq(o => o.Status, "Active") & roleNotFullyOn;
     }
     /// <summary>
     /// "Roles.$" updates only the first array element matched by the filter's element match, so
-    /// this update needs ActiveWithDisabledRole or another filter that matches into Roles.
+    /// this update needs ActiveWithDisabledRole or another filter that matches into Roles. It
+    /// writes both fields that ActiveWithDisabledRole tests, so an enabled role stops matching.
     /// </summary>
-    public static UpdateDefinition<OrganizationDocument> EnableMatchedRole() => Builders<OrganizationDocument>.Update.Set("Roles.$.IsEnabled", true).Set("Roles.$.Status", "Active");
+    public static UpdateDefinition<OrganizationDocument> EnableMatchedRole() => Builders<OrganizationDocument>.Update.Set("Roles.$.IsEnabled", true).Set("Roles.$.Status", EnabledRoleStatus);
 
     /// <summary>The contacts linked to one organization through any of their links.</summary>
     public static FilterDefinition<ContactDocument> ContactsLinkedTo(string organizationId) => Builders<ContactDocument>.Filter.ElemMatch(c => c.Links, l => l.OrganizationId == organizationId);
